When an Add entry gives a node a fragment it cannot take, the error text says only what is wrong with that target. It names the interface the fragment lacks, or says the target cannot have child nodes, and leaves the caller to work out where the fragment does belong.

The text should also end with a sentence naming the node types that would accept the fragment, or saying that none would. The rest of the wording, including both existing reasons, should stay as it is, so the new sentence is simply extra text at the end.

BuildInvalidFragmentMessage describes the failure well from the target's side. It gives the two modification indices, the fragment's type name, and the target's type, name, entity ID and index, then a reason. That reason takes one of two forms: the target type cannot have child nodes, or a fragment under it must implement a particular interface. Neither form says anything about what the fragment itself is good for.

That gap is most awkward in the first form. When GetRequiredComponentInterface returns null, the caller reads "A {0} node cannot have child nodes." and learns that this parent is wrong, but gets no pointer towards a right one. In the second form they learn an interface name, which suggests changing the fragment class, when the likelier mistake is probably a wrong target index or one level too many in the tree.

Everything needed for a better answer is already at hand. GetRequiredComponentInterface maps a parent node type to the interface a child must implement, and null means there can be no children. Asking that same mapping about every node type, and testing the fragment against each interface that comes back, gives exactly the set of parents that would accept it. The message builder already holds the fragment, so no new argument is needed and its signature stays the same.

I considered a fixed list of parent types next to the message, or a second switch running from interface to node type. Both would repeat knowledge that the mapping owns, and a new parent type added there would silently go missing from the hint. Walking the NodeType values with Enum.GetValues and filtering through the mapping costs little on an error path and follows the mapping on its own. The price is that the names appear in the order of the enum values, which is fine for a sentence meant for people.

The test for one node type is small: fetch the interface, treat null as a refusal, and otherwise call IsInstanceOfType on the fragment. That handles inherited interfaces as well as ones declared directly on the fragment class. I expect the check that decides to report the error uses the same rule, but that still has to be confirmed, because a stricter rule there could make the hint too generous.

Take a fragment class called BodyFragment that implements only INodeBodySetComponent, added at entity modification 0 and node modification 2 under a Part node named Bracket with entity ID 7 and index 4. Today the text is "entityModifications[0].nodeModifications[2] (Add) provides BodyFragment for Part node 'Bracket' (entity ID 7, node index 4). A NodeFragment added under a Part node must implement INodePartComponent." With the hint, the same text continues with "BodyFragment can be added under a node of type BodySet." The caller sees straight away that the parent is wrong, and not the class.

Now move the same fragment to a target whose type maps to null. Today the closing sentence says only that such a node cannot have child nodes. With the hint it is followed by the same BodySet sentence, because the hint depends on the fragment alone and not on which reason was chosen. That is why I work it out before the branch on the interface: both branches then share it and neither existing reason needs rewording.

A fragment may fit several parents. For one that implements both INodePartComponent and INodeBodySetComponent, the sentence should read naturally, so the names are joined with commas and a final "or", for example "Part or BodySet" if the enum puts Part first. A single name comes out alone. I phrase it as "a node of type ..." so the text never has to choose between "a" and "an" for a type name such as Assembly.

A fragment may also fit nowhere, for instance a class derived from NodeFragment that implements none of these interfaces. Staying silent would be the wrong choice, since it looks the same as a hint that was forgotten. Here the message says that the fragment type implements none of the interfaces that let a fragment be added under another node, which does point at the class as the thing to fix. Handling this case first also means the joining code is never given an empty array.

One combination should not arise: a fragment that does suit the target. The builder's summary limits it to fragments that do not suit the target node, so the target's own type should never turn up in the hint. I leave that contract alone instead of filtering the target out, because a message that contradicts itself would at least expose a wrong call. A null fragment fails as it does now, since the present code already calls GetType on it while formatting.

The visible effect is limited to the text. The existing part keeps its wording and order, and the new sentence comes after the reason, separated by a space. Code that compares the whole string would notice, while code that looks for the start of the message or for the reason would not. The comment above the final Format call says the text ends with the reason, which stops being true, so it has to change too, along with the summaries of the mapping and the builder.

Tests should pin the full message for a fragment with a single fitting parent, checking that the old text is still there unchanged as a prefix. Another should use a target that takes no children and expect the same hint after the other reason. Two more should cover a fragment that fits two parents, checking the "or" between the names, and a fragment that fits none, checking the sentence about the missing interfaces. A direct check that childless node types are never suggested would guard the link to the mapping.

@@ -447,7 +447,8 @@
 
     /// <summary>
     /// Maps a parent node type to the interface a child fragment must implement; any other type
-    /// returns null, which the message builder reads as "cannot have children".
+    /// returns null, which the message builder reads as "cannot have children" and the placement
+    /// hint reads as a parent it must not suggest.
     /// </summary>
     internal static Type GetRequiredComponentInterface(GalviTec.NodeType targetNodeType)
     {
@@ -464,15 +465,71 @@
     }
 
     /// <summary>
+    /// True when a node of the given type takes children and the fragment implements the interface
+    /// required of them.
+    /// </summary>
+    internal static bool CanAcceptFragment(GalviTec.NodeType parentNodeType, GalviTec.NodeFragment fragment)
+    {
+        Type requiredInterface = GetRequiredComponentInterface(parentNodeType);
+        return requiredInterface != null && requiredInterface.IsInstanceOfType(fragment);
+    }
+
+    /// <summary>
+    /// Lists the node types that would take the fragment as a child, in the order of the NodeType
+    /// values; the result is empty when no node type would.
+    /// </summary>
+    internal static GalviTec.NodeType[] GetAcceptingNodeTypes(GalviTec.NodeFragment fragment)
+    {
+        return Enum.GetValues(typeof(GalviTec.NodeType))
+            .Cast<GalviTec.NodeType>()
+            .Where(nodeType => CanAcceptFragment(nodeType, fragment))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Joins the names for use in a sentence: one name stands alone, more are separated by commas
+    /// with "or" before the last. The array must not be empty.
+    /// </summary>
+    internal static string JoinNodeTypeNames(GalviTec.NodeType[] nodeTypes)
+    {
+        int lastIndex = nodeTypes.Length - 1;
+        if (lastIndex == 0)
+        {
+            return nodeTypes[0].ToString();
+        }
+        string leadingNames = string.Join(", ", nodeTypes.Take(lastIndex));
+        return string.Format("{0} or {1}", leadingNames, nodeTypes[lastIndex]);
+    }
+
+    /// <summary>
+    /// Builds the sentence that tells the caller where the fragment could be added instead. It
+    /// depends on the fragment only, not on the node that refused it.
+    /// </summary>
+    internal static string BuildPlacementHint(GalviTec.NodeFragment fragment)
+    {
+        string fragmentName = fragment.GetType().Name;
+        GalviTec.NodeType[] acceptingNodeTypes = GetAcceptingNodeTypes(fragment);
+        // With no fitting parent the fragment class itself is at fault, so the text says that
+        // instead of leaving the hint out.
+        if (acceptingNodeTypes.Length == 0)
+        {
+            return string.Format("{0} implements none of the interfaces that let a fragment be added under another node.", fragmentName);
+        }
+        return string.Format("{0} can be added under a node of type {1}.", fragmentName, JoinNodeTypeNames(acceptingNodeTypes));
+    }
+
+    /// <summary>
     /// Builds the error text for an Add entry at the given entity and node modification indices
-    /// whose fragment does not suit the target node.
+    /// whose fragment does not suit the target node, closing with a hint on which node types would
+    /// take that fragment.
     /// </summary>
     internal static string BuildInvalidFragmentMessage(uint entityModificationIndex, uint nodeModificationIndex, GalviTec.Node targetNode, GalviTec.NodeFragment fragment)
     {
         Type requiredInterface = GetRequiredComponentInterface(targetNode.NodeType);
+        string placementHint = BuildPlacementHint(fragment);
         string reason;
         // A null interface means the target node type takes no children at all, so that reason
-        // replaces the missing-interface reason.
+        // replaces the missing-interface reason. The placement hint follows either one.
         if (requiredInterface == null)
         {
             reason = string.Format("A {0} node cannot have child nodes.", targetNode.NodeType);
@@ -482,10 +539,10 @@
             reason = string.Format("A NodeFragment added under a {0} node must implement {1}.", targetNode.NodeType, requiredInterface.Name);
         }
         // For a Part target with a mismatched fragment the text names the Part node and its entity
-        // ID and index, then ends with the reason requiring INodePartComponent; the indices are
-        // cast to int before formatting.
+        // ID and index, then gives the reason requiring INodePartComponent and ends with the
+        // placement hint; the indices are cast to int before formatting.
         return string.Format(
-            "entityModifications[{0}].nodeModifications[{1}] (Add) provides {2} for {3} node '{4}' (entity ID {5}, node index {6}). {7}",
+            "entityModifications[{0}].nodeModifications[{1}] (Add) provides {2} for {3} node '{4}' (entity ID {5}, node index {6}). {7} {8}",
             (int)entityModificationIndex,
             (int)nodeModificationIndex,
             fragment.GetType().Name,
@@ -493,7 +550,8 @@
             targetNode.Name,
             targetNode.EntityID,
             targetNode.Index,
-            reason);
+            reason,
+            placementHint);
     }
 
     /// <summary>
